Formatting a float costs more than it needs to when the chosen format is just the value with a numeric pattern and no unit or other text. Values are probably formatted often for display, so make this simple case cheaper in time and garbage. The resulting text must stay exactly the same.

Every call to the four-argument FormatValUnit ends in string.Format(Fmt,f,Unit1,Unit2,Unit3). That call boxes the float, builds a four-element argument array and parses the composite string again, whatever the format contains. For a format such as "{0:0.00}" the three unit texts are never used, so nearly all of that work is wasted. Such entries are probably common, and Format(f) passes empty unit texts anyway.

When the whole format is a single {0:...} item, the result is simply the float rendered with the inner pattern, so I can call f.ToString with that pattern. This still costs one small Substring, but it avoids the box, the array and the composite parsing. I considered keeping the pattern ready beside FmtPos and FmtNeg, but a stored copy would have to follow any later change to those values. Deriving it on each call cannot go stale. Calling string.Format with fewer arguments would still box and parse, and it would fail on formats that do use the units.

With "{0:0.00}" and 3.14159, the present line goes through the full composite route and gives 3.14 under a culture with a decimal point. The new branch takes "0.00" out of the eight characters and gives the same 3.14. With "{0:0.00} {1}" and the unit V, the first closing brace sits at index 7 of a twelve-character string, so the check fails and string.Format still produces 3.14 V.

The check has to be strict. Escaped braces, alignment such as {0,8:0.0}, surrounding text and a bare {0} all stay on the general route, and so does a null format, which keeps its present exception. Both routes use the current culture. Tests should compare the output with string.Format for plain, unit-bearing, escaped and aligned formats, for negative values and NaN, and under a culture with a decimal comma.

@@ -75,6 +75,16 @@
 		{
 			return FormatValUnit(f,"","","");
 		}
+		/// <summary>
+		/// True if Fmt is a single {0:...} item with no other text, escape or unit placeholder.
+		/// </summary>
+		private static bool IsValueOnly(string Fmt)
+		{
+			return Fmt != null
+				&& Fmt.StartsWith("{0:", StringComparison.Ordinal)
+				&& Fmt.IndexOf('}') == Fmt.Length-1
+				&& Fmt.IndexOf('{',1) < 0;
+		}
 		public string FormatValUnit(float f)
 		{
 			return FormatValUnit(f,Unit1,Unit2,Unit3);
@@ -100,6 +110,12 @@
 				}
 			}
 			string Fmt = ((f < 0f)?fi.FmtNeg:fi.FmtPos);
+			if(IsValueOnly(Fmt))
+			{
+				// Same text as string.Format, but without boxing f, the argument array
+				// and parsing the composite format.
+				return f.ToString(Fmt.Substring(3,Fmt.Length-4));
+			}
 			return string.Format(Fmt,f,Unit1,Unit2,Unit3);
 		}
 
